The package and update tests assume a clean start and only tidy up when every assertion passes. A run that stops half way leaves its gadgets installed, and the next run probably finds the same name twice and fails for the wrong reason. A stray escaped.txt from a single bad run makes the path test fail forever, even after the extraction is fixed. A failed update check also leaves its tray icon behind. Each test should begin without its own leftovers and should release the update checker's icon whether or not it passes.

Three of these tests install gadgets by fixed names: "Hello", "Cancelled", "First", "Second", "Tampered" and "Climbing". Each test calls GadgetManager.Load() and then installs. The only cleanup is a GadgetManager.Remove call at the end of the test, and that line runs only if every assertion before it passed. If the first test fails at Assert.Equal(1, changes), or at one of the HelloGadget type checks, "Hello" stays installed and probably placed, and it survives into the next run because the manager keeps its state on disk.

On the next run the damage spreads. Installed(name) uses SingleOrDefault. If the install appends a second "Hello" beside the stale one, which seems likely, Installed("Hello") throws InvalidOperationException instead of returning the gadget. The test then reports a duplicate-element error that has nothing to do with the original failure. The counts can drift too. The cancel test compares the number of GadgetData subfolders before and after the cancelled install, and that still holds with leftovers. But a stale "First" or "Second" makes the pack assertions pass even if the pack installed nothing. That is a false green.

The climbing check has a worse version of the problem. It asserts that escaped.txt does not exist beside the GadgetData folder, at Path.GetFullPath(Path.Combine(_gadgetData, "../escaped.txt")). Nothing ever deletes that file. If extraction let the entry out of its folder even once, the file stays there for good. Every later run fails on File.Exists, even after extraction is fixed, and the test can no longer tell this run's behaviour from history. For example, a single bad run writes ...\DalvaRia\SideBar\escaped.txt. Today every later run fails the assertion. With the change, that file is deleted before the install, so the assertion fails only if this run's install writes it again.

I want each test to start from none of its own gadgets. One option is to wrap every test body in try/finally and remove the gadgets in the finally. That re-indents whole test bodies. It also does nothing for leftovers from a run that was killed outright, where no finally ever runs. Removing leftovers at the start covers both cases, because whatever an earlier run left behind, killed or failed, is cleared before the test looks. So I clear the test's own names right after GadgetManager.Load() and keep the existing removals at the end of each test.

For that I add one small private helper in the test class. It takes the names, selects every entry of GadgetManager.Gadgets whose Name is among them, copies the matches with ToArray() and calls GadgetManager.Remove on each. It does not go through Installed. Installed's SingleOrDefault would throw on exactly the duplicate case the helper exists to clear, so the helper matches with Where and removes all copies. The copy is needed because Remove changes the list being enumerated. I leave Installed as it is, since the tests rely on it failing loudly when one run produces two gadgets of the same name.

Where the call goes matters. In the install test, the cleanup has to come before the GadgetsChanged handler is attached. Otherwise removing a stale "Hello" would bump changes and turn a correct single notification into 2. In the cancel test, the cleanup must come before the folder count is taken, so the baseline already excludes any stale data folders of "Cancelled", "First" or "Second". In the hash and climbing test, "Tampered" and "Climbing" are cleared first. After that, the escaped path is computed once into a local, any stale file is deleted, and the final assertion checks that same local. The comment about no escaped.txt appearing beside the GadgetData folder stays true.

Remove is already called without Answering in these tests, so it opens no dialog. The cleanup can therefore run before any timer is set up. When nothing is left over, the helper finds no matches and does nothing, so a clean machine sees exactly the same test flow as today.

The update check has the same flaw in another form. OffersUpdate asserts twice on _isBusy. It asserts true after the one-second sleep and false after polling for up to 100 rounds of 50 ms. If either assertion fails, the method leaves before checker.CloseResources(). The NotifyIcon stays visible in the tray until the test process ends, and a second call may stack another icon on top. I put the work from CheckForUpdates through reading _icon's Visible inside a try, with CloseResources in the finally.

The returned value must not change. Today shown is read before CloseResources runs. With the read and return shown inside the try, the value is still taken before the finally closes anything, so the order of reading and closing stays the same. Hiding the icon in CloseResources cannot change a result that has already been read. The comment claiming that CloseResources is called before the method returns becomes a comment on the finally and says it also runs on failure.

I leave the shared update.xml alone. Each call overwrites it before the check, so a stale copy cannot affect the next result. The AssociateFiles setting is also left as it is, since restoring it would need a settings read that this test class does not use. Both fall outside the problem of leftovers breaking later runs. Nothing that other test classes use changes. Answering and AllControls keep their signatures and behaviour, so the clock, feed and calendar dialogs are answered exactly as before.

What the change should pin down shows up on a second run after a forced failure. Suppose the install test fails after AddGadgetToActive. The next run should clear "Hello" and its placed instance, count exactly one GadgetsChanged for the fresh install, and reach the HelloGadget checks instead of failing inside Installed. Likewise, a pre-existing escaped.txt should no longer decide the climbing assertion. And whether or not the busy assertions hold, OffersUpdate should never leave a visible tray icon behind.

@@ -121,10 +121,24 @@
             return GadgetManager.Gadgets.SingleOrDefault(g => g.Name == name);
         }
 
+        /// <summary>
+        /// Removes every installed gadget of the given names, as a run that stopped half way may
+        /// have left them, so that each test starts from none of its own gadgets.
+        /// </summary>
+        private static void RemoveLeftovers(params string[] names)
+        {
+            // Removing changes the list, so the matches are copied first; more than one may match
+            // when earlier runs installed the same name twice.
+            foreach (ManagerGadgetObject left in GadgetManager.Gadgets.Where(g => names.Contains(g.Name)).ToArray())
+                GadgetManager.Remove(left);
+        }
+
         [Fact]
         public void AnInstalledPackageIsListedAtOncePlacedKeptAndRemoved()
         {
             GadgetManager.Load();
+            // Leftovers are removed before the handler is added, so their removal is not counted.
+            RemoveLeftovers("Hello");
             int changes = 0;
             EventHandler changed = (sender, e) => changes++;
             GadgetManager.GadgetsChanged += changed;
@@ -159,6 +173,7 @@
         public void CancellingLeavesNothingAndAPackInstallsEachOfItsPackages()
         {
             GadgetManager.Load();
+            RemoveLeftovers("Cancelled", "First", "Second");
             // Comparing the number of data folders before and after the cancelled install shows
             // that nothing was left on disk.
             int folders = Directory.Exists(_gadgetData) ? Directory.GetDirectories(_gadgetData).Length : 0;
@@ -186,6 +201,12 @@
         public void APackageWithAnotherHashIsNotPlacedAndOneClimbingOutOfItsFolderIsNotInstalled()
         {
             GadgetManager.Load();
+            RemoveLeftovers("Tampered", "Climbing");
+            // An escaped.txt left by an earlier run is deleted, so only this run's install can make
+            // the check below fail.
+            string escaped = Path.GetFullPath(Path.Combine(_gadgetData, "../escaped.txt"));
+            if (File.Exists(escaped))
+                File.Delete(escaped);
             Answering("Install", () => GadgetManager.ImportGadgetFromFilename(Package("Tampered", hashMatches: false), true));
             ManagerGadgetObject tampered = Installed("Tampered");
             int active = GadgetManager.ActiveGadgets.Count;
@@ -200,7 +221,7 @@
             string climbing = Package("Climbing", extraEntry: "../../escaped.txt");
             Answering("Install", () => GadgetManager.ImportGadgetFromFilename(climbing, true));
             Assert.Null(Installed("Climbing"));
-            Assert.False(File.Exists(Path.GetFullPath(Path.Combine(_gadgetData, "../escaped.txt"))));
+            Assert.False(File.Exists(escaped));
         }
 
         [Fact]
@@ -238,25 +259,33 @@
             UpdateChecker checker = new UpdateChecker();
             using (new MainForm(checker))
             {
-                checker.CheckForUpdates(UpdateChecker.DisplayMode.MessageBalloon);
-                FieldInfo busy = typeof(UpdateChecker).GetField("_isBusy", BindingFlags.Instance | BindingFlags.NonPublic);
-                // The result is shown on this thread, so the check waits until this thread takes
-                // its messages.
-                Thread.Sleep(1000);
-                // After DoEvents lets the result through, the loop polls for up to 5 seconds until
-                // _isBusy clears.
-                Assert.True((bool)busy.GetValue(checker));
-                for (int i = 0; i < 100 && (bool)busy.GetValue(checker); i++)
+                try
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
+                    checker.CheckForUpdates(UpdateChecker.DisplayMode.MessageBalloon);
+                    FieldInfo busy = typeof(UpdateChecker).GetField("_isBusy", BindingFlags.Instance | BindingFlags.NonPublic);
+                    // The result is shown on this thread, so the check waits until this thread takes
+                    // its messages.
+                    Thread.Sleep(1000);
+                    // After DoEvents lets the result through, the loop polls for up to 5 seconds until
+                    // _isBusy clears.
+                    Assert.True((bool)busy.GetValue(checker));
+                    for (int i = 0; i < 100 && (bool)busy.GetValue(checker); i++)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(50);
+                    }
+                    Assert.False((bool)busy.GetValue(checker));
+                    // A visible tray icon means the download is offered; it is read before
+                    // CloseResources runs.
+                    bool shown = ((NotifyIcon)typeof(UpdateChecker).GetField("_icon", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(checker)).Visible;
+                    return shown;
                 }
-                Assert.False((bool)busy.GetValue(checker));
-                // A visible tray icon means the download is offered; CloseResources is called
-                // before the method returns.
-                bool shown = ((NotifyIcon)typeof(UpdateChecker).GetField("_icon", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(checker)).Visible;
-                checker.CloseResources();
-                return shown;
+                finally
+                {
+                    // CloseResources runs even when an assertion fails, so no tray icon of a
+                    // failed check stays behind.
+                    checker.CloseResources();
+                }
             }
         }
 
